Loading a FieldProperties carrier from a core model fails with a bare NullReferenceException when the carrier has no identity, although a missing property collection is handled without trouble. The conversion should succeed in that case and leave the carrier with the identity from the core model. If converting the identity fails, the carrier must not be left holding a blank one. Carriers that already have an identity should behave as they do now.

ConvertFromCoreModel treats its two targets differently. It creates PropertyCollection when that member is null, but it calls Identity.ConvertFromCoreModel directly, and the comment above that call merely states that Identity must be non-null. Nothing enforces the requirement or explains a violation, so a carrier without an identity ends in a NullReferenceException that names neither the member nor the cause. A null Identity is probably easy to reach, for instance on a carrier that was deserialized from a message without that element.

I could throw an InvalidOperationException with a clear message instead. That would make the failure readable, but the caller would still have to supply an empty identity only for this method to overwrite it. The method already creates a missing collection for the same reason, so recovering is the more consistent answer. The starting state for a new identity already exists in Initialize, which sets Id and Name to string.Empty and leaves the table row and column at the RuntimeFieldIdentity defaults. I move that into a private static helper, CreateEmptyIdentity, and use it in both places, so that an identity created during conversion starts exactly like one created by Initialize.

The order of assignment matters. If I stored the new identity on the carrier before converting it, an exception from the identity conversion would leave a carrier whose null Identity had turned into a blank or half-filled one. I therefore keep the identity in a local variable, convert it, and assign it to the property only afterwards. When the carrier already has an identity, the local variable refers to that same object, so it is still updated in place and anyone holding a reference to it sees the new values. A failure while converting an existing identity can still leave that object partly updated, as it can today; avoiding that would mean replacing the object, which I do not want.

Take a carrier whose Identity is null and a core model whose identity has the Id "Total". Today the call throws at the identity step, and the property collection is never reached. With the change, an empty identity is created, filled from the core identity and assigned, so Identity.Id should read "Total", and the method goes on to the properties. If the core model's Identity is null as well, the block is skipped both before and after the change, and the carrier's Identity stays null. I keep that case deliberately, because there is nothing to copy, and the comment now says so.

Tests should pin down three cases: a null carrier identity with a non-null core identity produces a filled identity, an existing identity remains the same instance after conversion, and a null core identity leaves the carrier's identity alone whether or not it is null. A further test could check that Initialize still yields empty strings for Id and Name, since that code now goes through the helper.

@@ -101,9 +101,15 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // This updates the carrier's existing identity in place, so Identity must be non-null.
-            // A null core identity leaves the carrier's identity unchanged.
-            if (coreModelObject.Identity != null) { Identity.ConvertFromCoreModel(coreModelObject.Identity); }
+            // An existing identity is updated in place. A missing one is created first and assigned
+            // only after its conversion succeeds, so a failure does not leave a blank identity behind.
+            // A null core identity leaves the carrier's identity unchanged, even when that is null.
+            if (coreModelObject.Identity != null)
+            {
+                RuntimeFieldIdentity identity = this.Identity ?? CreateEmptyIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
+                this.Identity = identity;
+            }
 
             // The collection is also filled in place, so it is created first when absent.
             if (this.PropertyCollection == null) { this.PropertyCollection = new FieldSystemPropertyCollection(); }
@@ -115,12 +121,23 @@
         /// </summary>
         private void Initialize()
         {
-            this.Identity = new RuntimeFieldIdentity();
+            this.Identity = CreateEmptyIdentity();
+            this.PropertyCollection = new FieldSystemPropertyCollection();
+        }
+
+        /// <summary>
+        /// Creates an identity with an empty Id and Name, ready to be filled from a core model.
+        /// </summary>
+        /// <returns>Returns a new identity.</returns>
+        private static RuntimeFieldIdentity CreateEmptyIdentity()
+        {
+            RuntimeFieldIdentity identity = new RuntimeFieldIdentity();
             // The identity's table row and column are left at whatever RuntimeFieldIdentity sets
             // by default.
-            this.Identity.Id = string.Empty;
-            this.Identity.Name = string.Empty;
-            this.PropertyCollection = new FieldSystemPropertyCollection();
+            identity.Id = string.Empty;
+            identity.Name = string.Empty;
+
+            return identity;
         }
 
         #endregion
